An order records when it was placed and when delivery is due, but it cannot say how many days lie between the two. Anyone who wants that figure has to subtract the dates and handle missing ones themselves. The order should offer its delivery lead time in whole calendar days, read-only, with no value while either date is unset and a negative value when delivery precedes the order.

The entity holds the two dates as separate fields of different shapes. _DeliveryDate is a Nullable<DateTime>, so a missing delivery date is plainly null. _OrderDate is a plain DateTime, and the comment above it says that a new Order holds DateTime.MinValue there until it is assigned. Nothing in these lines relates the two. A caller who subtracts them has to know about that MinValue convention, and one who forgets it gets an absurd figure instead of an error: with no order date and a delivery date of 10 March 2024, the difference runs to more than seven hundred thousand days.

I want the calculation to sit beside the two dates, as a getter-only property called DeliveryLeadDays that returns Nullable<int>. Null is the honest answer when either side is missing, because zero already means same-day delivery. I compute it on each read and do not store it, since a stored copy could go stale whenever either date is assigned again, and it would raise the question of a column that nobody needs. Making OrderDate nullable would remove the MinValue special case, but it changes the type of a public property that other code uses: the order list creates orders with OrderDate set to DateTime.Today, and the edit form copies OrderDate into BizDate. That is too much disturbance for a small figure.

The time of day needs care. An order placed on 1 March 2024 at 18:00 and due on 2 March at 09:00 is fifteen hours apart, so taking the Days of a plain subtraction gives 0, although anyone reading a calendar would say one day. I therefore take the Date part of both values first, and the result is 1. Today the order offers no figure at all for that input. An order fresh from the list form, with today's OrderDate and no delivery date given there, should yield null.

A delivery date before the order date is probably a typing mistake, but a getter is the wrong place to reject it. An order dated 5 March with delivery on 3 March gives -2, which lets a screen or report point out the problem. Clamping to zero would hide it behind a value that looks legitimate. The setters of both dates keep accepting whatever they accept now. I also extend the comment on _OrderDate, because MinValue there now carries a meaning that the new property depends on, and whoever changes that default should know it.

A test should pin down null for a missing delivery date, null for an unassigned order date, 0 for the same day at different hours, 1 for the evening-to-morning case and -2 for the reversed dates. It should also reassign DeliveryDate and check that the next read follows. Screens that work through the order interface probably need the member declared there before they can use it; that is a separate step, and callers holding an Order can read it straight away.

@@ -94,7 +94,8 @@
         protected Nullable<decimal> _InvoiceAmount;
         protected Nullable<DateTime> _DeliveryDate;
         // This field is a non-nullable DateTime, so a new Order holds DateTime.MinValue here until
-        // OrderDate is assigned.
+        // OrderDate is assigned. DeliveryLeadDays relies on this and reads DateTime.MinValue as
+        // "no order date yet".
         protected DateTime _OrderDate;
         // Filled by the lazy FkQuery in the mapping. Unlike the inherited Details and
         // ContactRecords, it is not marked isSerializationIgnore.
@@ -180,6 +181,30 @@
         {
             get { return _OrderDate; }
             set { _OrderDate = value; }
+        }
+
+        /// <summary>
+        /// Whole calendar days from OrderDate to DeliveryDate, or null while either date is unset.
+        /// Zero means delivery on the day of the order. A negative value means the delivery date
+        /// lies before the order date.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read from the two dates. It has no field, mapping entry or column
+        /// handle of its own, so it cannot be used in a query.
+        /// </remarks>
+        public Nullable<int> DeliveryLeadDays
+        {
+            get
+            {
+                if (!this.DeliveryDate.HasValue || this.OrderDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                // Only the date parts count. Otherwise an evening order due the next morning would
+                // come out as zero days.
+                return (this.DeliveryDate.Value.Date - this.OrderDate.Date).Days;
+            }
         }
 
         // Read lazily through the mapping. The setter replaces the list reference held by the
